Every popup this launcher opens repeats its own readiness check, argument setup and logging, and the copies disagree. A locked On Now tile is remembered only after the PIN popup has been requested, while other locked tiles are remembered before, so an early answer can find no tile or the previous one. Make all popup requests behave the same way, with the locked tile always remembered first. Log messages should name the popup service concerned, and a normal options popup opening should no longer be logged as an error. What counts as handled must stay the same.

There are four places that ask for a popup: the two options tiles, the ordinary locked tile and the locked On Now tile. Each one asks ServiceManager whether a named service is ready, builds a string dictionary, writes a log line, calls InvokeService with a callback, and otherwise logs that the service is not ready. The sequence is the same in intent everywhere, but it is written out four times, and the copies have drifted apart in ways that matter.

The most important drift is in the two PIN requests. For an ordinary locked tile, selectedElementforPinPopup is assigned before InvokeService, and the comment there says why: the callback needs the element to replay. For an On Now tile, InvokeService comes first and the assignment follows it. That order is only correct if the callback can never run before InvokeService returns, and nothing in the branch guarantees that.

Take an On Now tile A whose is_lock is "True", with the PIN service ready and an answer that arrives inside the call. Today PinPopupCallback runs while the field is still null, so nothing is replayed, and A is stored only afterwards. If the user then selects On Now tile B, the callback for B finds A, replays A and clears the field, and B is stored too late in turn. The selection is always one step behind.

With the element stored first, the same sequence comes out right. Selecting A stores A, the callback replays A and clears the field, and InvokeService returns with nothing left over. Selecting B stores B and replays B. If the answer arrives later, which is probably the usual case for a popup waiting on a user, both orders give the same result, so nothing changes there. Whether InvokeService ever calls back before returning still has to be checked, but the correct order costs nothing either way.

I could simply swap the two statements in the On Now branch. That would cure the ordering, but it would leave two copies of one request, and two copies are exactly how the order came to differ. Both branches send the same service name, CBShowPinPopup, the same "tileID" argument and the same callback, so there is no real variation to preserve. One private method, RequestPinPopup, taking the element and the tile covers both, and the ordering rule and its comment then live in a single place.

The options tiles get the same treatment through RequestOptionsPopup. The two blocks differ in three values only: the service name, the local storage key for the CP list, and the callback. Those become parameters, and the choice between Options_Tile_Prefer and Options_Tile_CW stays where it is. I considered a lookup table keyed by description, but for two entries it would need a small holder type and a constructor to bind the instance callbacks, which is more machinery than the two existing branches.

I also considered one general method that does everything for both kinds of popup. It fits badly, because the PIN request has to store its element after the readiness check and before the call, while the options request has to read local storage at that same point. A general method would need a hook for that middle step. Sharing only the readiness check and its logging, in IsPopupReady, keeps each request readable from top to bottom.

The position of that middle step deserves care. Today the CP list is read only once the service is known to be ready, and the PIN element is stored only in the ready branch. I keep both properties by returning early when IsPopupReady is false. If the PIN service is not ready, the field is left as it was, so an unanswerable request does not replace an element that an earlier popup may still be waiting on.

Passing the options callback as a parameter raises a typing question. InvokeService currently receives method names directly, so the delegate type it declares never appears in these lines. I take the callback as Action<object>, which matches the callbacks' signature of one object and no result, and hand over callback.Invoke. That is itself a method with the same shape as PreferPopupCallback, so it converts to whatever delegate type the service manager expects, exactly as the direct names do now.

The storage keys are taken as string, since CACHE_PREFER_CPLIST and CACHE_CONTINUE_WATCHING_CPLIST are given straight to GetItem and are probably plain string constants like their neighbours; a compile settles that. The value GetItem returns goes into args["data"] unchanged, including a null when nothing is cached, just as it does through the cplist local today. The popups therefore receive the same dictionary with the same single key.

Logging is the other visible difference. Opening an options popup is a normal event, yet it goes through FSLogger.ErrorC, while the PIN requests use InfoC for the same text. The not-ready message in the PIN branches mentions launch_sample_popup and does not say which service was missing. After this, both outcomes are logged through InfoC with the service name attached. For CBShowCWPopup the opening line becomes "[CBHome] Start InvokeService!!! service = CBShowCWPopup". Anyone filtering logs on the old not-ready wording would notice, which is why the request states the logging change openly.

Return values stay put. In both PIN branches the return true follows the request whether or not the service was ready, and the comment in the On Now branch explains that this keeps a locked tile from being launched. I leave those returns in the branches and make the new methods return nothing, so they cannot be mistaken for the decision. PrinoRiaObserver branches on the result of LaunchEverything, and it keeps getting the same answer for the same tile.

One edge case shifts slightly. If InvokeService throws for an On Now tile, the element has now already been stored, where before it had not. That is how the ordinary locked tile behaves today, and the next successful request overwrites the field anyway. Clearing it on failure would need a rule for restoring an earlier pending element, and I do not think that is worth adding. The comment on the field should say that the element is stored before the popup is requested, since that now holds for every tile.

A test should pin the ordering first: with a stand-in service manager that answers inside InvokeService, a locked On Now tile must be the one replayed, and a second selection must replay the second tile. Next, with the service not ready, both kinds of locked tile must still count as handled, leave the pending element alone and make no InvokeService call. For the options tiles, each description should reach its own service with its own cached list under "data", and local storage should not be read when the service is not ready.

@@ -40,9 +40,9 @@
 		private static readonly ServiceLauncher instance = new ServiceLauncher();
 
 		/// <summary>
-		/// Element waiting on the PIN popup; it is set when the popup is requested and cleared by
-		/// PinPopupCallback after the action is replayed, so only the most recent request is
-		/// remembered.
+		/// Element waiting on the PIN popup; RequestPinPopup sets it just before the popup is
+		/// requested and PinPopupCallback clears it after the action is replayed, so only the most
+		/// recent request is remembered.
 		/// </summary>
 		private Element selectedElementforPinPopup = null;
 
@@ -105,33 +105,11 @@
 			// LaunchEverything has already returned true.
 			if (des == "Options_Tile_Prefer")
 			{
-				if (ServiceManager.GetInstance().IsServiceReady("CBShowPreferPopup"))
-				{
-					FSLogger.ErrorC("[CBHome] Start InvokeService!!!");
-					Dictionary<string, string> args = new Dictionary<string, string>();
-		            String cplist = CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_PREFER_CPLIST);
-		            args["data"] = cplist;
-					ServiceManager.GetInstance().InvokeService("CBShowPreferPopup", args, PreferPopupCallback);
-				}
-				else
-				{
-					FSLogger.InfoC("[CBHome] launch_sample_popup service is not ready // ServiceManager.GetInstance().IsServiceReady(CBShowPreferPopup) returns False.");
-				}
+				RequestOptionsPopup("CBShowPreferPopup", CommonDefines.CACHE_PREFER_CPLIST, PreferPopupCallback);
 			}
 			else if (des == "Options_Tile_CW")
 			{
-				if (ServiceManager.GetInstance().IsServiceReady("CBShowCWPopup"))
-				{
-					FSLogger.ErrorC("[CBHome] Start InvokeService!!!");
-					Dictionary<string, string> args = new Dictionary<string, string>();
-					String cplist = CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CONTINUE_WATCHING_CPLIST);
-		            args["data"] = cplist;
-					ServiceManager.GetInstance().InvokeService("CBShowCWPopup", args, CWPopupCallback);
-				}
-				else
-				{
-					FSLogger.InfoC("[CBHome] launch_sample_popup service is not ready // ServiceManager.GetInstance().IsServiceReady(CBShowCWPopup) returns False.");
-				}
+				RequestOptionsPopup("CBShowCWPopup", CommonDefines.CACHE_CONTINUE_WATCHING_CPLIST, CWPopupCallback);
 			}
 		}
 
@@ -184,20 +162,7 @@
 
 								if ((ParentLockWrapper.Instance.CheckLock(parental_rating)))
 								{
-									if (ServiceManager.GetInstance().IsServiceReady("CBShowPinPopup"))
-									{
-										Dictionary<string, string> args = new Dictionary<string, string>();
-										args["tileID"] = tile.InstanceID;
-										FSLogger.InfoC("[CBHome] Start InvokeService!!!");
-										// Stored before InvokeService so the callback can find the
-										// element to replay.
-										selectedElementforPinPopup = element;
-										ServiceManager.GetInstance().InvokeService("CBShowPinPopup", args, PinPopupCallback);
-									}
-									else
-									{
-										FSLogger.InfoC("[CBHome] launch_sample_popup service is not ready");
-									}
+									RequestPinPopup(element, tile);
 									return true;
 								}
 								else
@@ -225,18 +190,7 @@
 						if (bIsLock == "True")
 						{
 							FSLogger.InfoC("[CBHome] ----- Lock conents -----");
-							if (ServiceManager.GetInstance().IsServiceReady("CBShowPinPopup"))
-							{
-								FSLogger.InfoC("[CBHome] Start InvokeService!!!");
-								Dictionary<string, string> args = new Dictionary<string, string>();
-								args["tileID"] = tile.InstanceID;
-								ServiceManager.GetInstance().InvokeService("CBShowPinPopup", args, PinPopupCallback);
-								selectedElementforPinPopup = element;
-							}
-							else
-							{
-								FSLogger.InfoC("[CBHome] launch_sample_popup service is not ready");
-							}
+							RequestPinPopup(element, tile);
 							// Returns true even when the service was not ready, so the selection
 							// counts as handled and the locked tile is not launched.
 							return true;
@@ -254,6 +208,55 @@
 				FSLogger.ErrorC("[CBHome] Exception : %s1", e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens one options popup and hands it the CP list cached under cacheKey as "data". Local
+		/// storage is not read when the service is not ready.
+		/// </summary>
+		private void RequestOptionsPopup(string serviceName, string cacheKey, Action<object> callback)
+		{
+			if (!IsPopupReady(serviceName))
+			{
+				return;
+			}
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			args["data"] = CBLocalStorage.Instance.GetItem(cacheKey);
+			// Invoke is passed as a method so that it converts to the delegate type InvokeService
+			// expects.
+			ServiceManager.GetInstance().InvokeService(serviceName, args, callback.Invoke);
+		}
+
+		/// <summary>
+		/// Opens the PIN popup for a locked tile. When the service is not ready, an element that is
+		/// already pending is left alone.
+		/// </summary>
+		private void RequestPinPopup(Element element, Component tile)
+		{
+			if (!IsPopupReady("CBShowPinPopup"))
+			{
+				return;
+			}
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			args["tileID"] = tile.InstanceID;
+			// Stored before InvokeService so the callback can find the element to replay.
+			selectedElementforPinPopup = element;
+			ServiceManager.GetInstance().InvokeService("CBShowPinPopup", args, PinPopupCallback);
+		}
+
+		/// <summary>
+		/// Readiness check shared by all popup requests; either outcome is logged with the service
+		/// name.
+		/// </summary>
+		private bool IsPopupReady(string serviceName)
+		{
+			if (!ServiceManager.GetInstance().IsServiceReady(serviceName))
+			{
+				FSLogger.InfoC("[CBHome] popup service is not ready, service = %s1", serviceName);
+				return false;
+			}
+			FSLogger.InfoC("[CBHome] Start InvokeService!!! service = %s1", serviceName);
+			return true;
 		}
 
 		/// <summary>
